A cell anchor stores a shape's start cell, end cell and extra spans, but it cannot say which cells the shape covers. The end cell normally lies just past the shape, yet counts as covered once the matching extra is above zero, so every caller has to know that rule and repeat it. An anchor should be able to tell whether its start and end are set, which row and column are the last it covers, how many of each it covers, and whether it touches a given cell or range. Existing members must behave exactly as they do today.

The class holds raw numbers and nothing derived from them. It has a start pair, an end pair, two extras and the pixel rectangle, and the only thing a caller can do is set them, read them back or clone the anchor. The question callers really have about an anchor is which cells the shape sits on, and the fields alone answer it only if the reader knows how they combine.

That combination is not obvious. The comment on RowSpanExtra says the container adds one row when the value is above zero, and gives the example of StartRow 2, EndRow 5 and RowSpanExtra 1 making 4 rows instead of 3. So EndRow is an exclusive limit while the extra is zero, and an inclusive one as soon as the extra is positive. The rule lives in a comment, not in anything that can be called.

The callers bear this out. The shapes container compares a position with EndRow - 1 and then separately allows for a positive RowSpanExtra, and it does the mirror image for EndColumn and ColumnSpanExtra. The printing code starts from StartRow and StartColumn against a bottom and right limit. Each of these is a piece of the same range arithmetic, written out where it is needed, and an off-by-one in any of them is easy to miss.

The first trap is the size of the extra. The tempting formula is EndRow - StartRow + RowSpanExtra, and it happens to give the right 4 for the commented example. But callers also multiply ColumnSpanExtra by a scale and add a height to RowSpanExtra, so the extra is probably often a pixel amount. With RowSpanExtra 12 and the same rows, that formula gives 15, while the container's rule still gives 4. Only the sign of the extra may matter, and I want the code and the comment to say so.

The second trap is the unset state. Positions begin at -1 and the setters reject negatives, so -1 reliably marks a coordinate nobody has supplied. Arithmetic on it produces plausible nonsense: StartRow 2 with no end gives -3, and a start of -1 with EndRow 5 gives 6 rows for a shape that has no start. Any derived answer has to check for this first.

I therefore put the rule in one private helper, LastCovered, which takes a start, an end and an extra for either axis. It returns NotSet if the start or the end is missing, picks the end itself when the extra is positive and the cell before it otherwise, and returns NotSet again if that falls before the start. Everything else builds on that result, so rows and columns cannot drift apart.

On top of it come LastRow, LastColumn, RowCount and ColumnCount. For StartRow 2 and EndRow 5 with no extra, LastRow is 4 and RowCount is 3. With RowSpanExtra 1 or 12 they become 5 and 4. Today the same anchor hands back 2, 5 and the extra, and leaves the caller to work out the rest.

A count of zero has two possible causes: the anchor was never given a range, or it has one that is empty, such as StartRow 3 and EndRow 3 with no extra. A caller may want to treat those differently, so I add HasStart and HasEnd. Each asks for both the row and the column, because half a cell is not a position. The helper itself still works per axis, so an anchor with rows but no columns reports its rows honestly and simply covers no cell.

For the spatial questions I add OverlapsRange with inclusive limits, and CoversCell as the range of a single cell. Inclusive limits fit the printing code's check that StartRow is greater than bottom, which treats bottom as still on the page. Both axes must touch. With rows 2 to 4 and columns 1 to 2 covered, cell (4, 2) is inside and cell (5, 2) is not, until RowSpanExtra becomes positive.

Touches also has to reject a range whose limits are reversed. Without that check, a range from row 5 to row 3 would pass both comparisons against an anchor covering rows 2 to 6, although it holds no row at all. Testing that the first limit does not exceed the second settles it, and it costs nothing for ordinary ranges.

I considered normalising the data instead, for instance making EndRow always inclusive and dropping the extra's influence. That would change what every reader of EndRow gets, and the class is marked Serializable, so saved values could shift their meaning as well. Derived read-only members leave the stored fields alone. NotSet is a constant, so it adds no serialized state, and the initial values remain -1.

I also leave the container's own comparisons where they are. Replacing them is a sensible follow-up, but they mix view limits with frozen areas, and each one has to be checked against its surroundings before it is swapped for a call. This step only needs to give them something correct to call.

The comments need a little care too. The summary over the position fields describes -1 as meaning not set, so it now sits naturally over the NotSet constant and stays true. The RowSpanExtra comment gains the point that any positive value adds the same single row, and the header mentions what the class can now work out. One limit I accept is that the count would overflow for an end at int.MaxValue with a positive extra and a start of zero; no real sheet should come near that.

A test should pin down the commented example with extras of 0, 1 and 12, expecting 3, 4 and 4 rows, and the same for columns. It should cover an empty range, that same range with a positive extra, which becomes one row, and an end before the start. A fresh anchor should report no start, no end, -1 for the last row and column, zero counts, and no cell covered, not even (-1, -1). Finally it should check ranges that touch only the first or last covered cell, ranges one cell beyond, and a reversed range.

@@ -2,7 +2,8 @@
  * Stores one shape's cell anchor: its start and end cell, extra row and column span counts, an
  * order, an index, an optional name and pixel bounds. Every setter ignores invalid input (a
  * negative number, or an empty rectangle for Bounds) and keeps the old value. Once a position is
- * set, it cannot go back to the -1 "not set" value.
+ * set, it cannot go back to the -1 "not set" value. From the stored values it also works out the
+ * last row and column the shape covers, how many it covers, and whether it touches a cell range.
  */
 using System;
 using System.Drawing;
@@ -15,12 +16,13 @@
     /// Start and end positions begin at -1, meaning not set. The setters reject negatives, so only
     /// a fresh instance or a clone of one holds -1.
     /// </summary>
-    private int startRow = -1;
-    private int startColumn = -1;
+    private const int NotSet = -1;
+    private int startRow = NotSet;
+    private int startColumn = NotSet;
     private int order;
     private int index;
-    private int endRow = -1;
-    private int endColumn = -1;
+    private int endRow = NotSet;
+    private int endColumn = NotSet;
     private int rowSpanExtra;
     private int columnSpanExtra;
     private string name;
@@ -94,6 +96,16 @@
             }
         }
     }
+    /// <summary>
+    /// True once both the start row and the start column are set.
+    /// </summary>
+    public bool HasStart
+    {
+        get
+        {
+            return startRow != NotSet && startColumn != NotSet;
+        }
+    }
     public int Order
     {
         get
@@ -151,8 +163,19 @@
         }
     }
     /// <summary>
+    /// True once both the end row and the end column are set.
+    /// </summary>
+    public bool HasEnd
+    {
+        get
+        {
+            return endRow != NotSet && endColumn != NotSet;
+        }
+    }
+    /// <summary>
     /// The container adds one row to a shape's cell range when this is above zero. For example,
-    /// StartRow 2, EndRow 5 and RowSpanExtra 1 give 4 rows instead of 3.
+    /// StartRow 2, EndRow 5 and RowSpanExtra 1 give 4 rows instead of 3. Any value above zero adds
+    /// the same single row. LastRow and RowCount follow this rule.
     /// </summary>
     public int RowSpanExtra
     {
@@ -180,6 +203,47 @@
             {
                 columnSpanExtra = value;
             }
+        }
+    }
+    /// <summary>
+    /// The last row the shape covers: EndRow itself when RowSpanExtra is above zero, otherwise the
+    /// row before it. It is -1 when the start or end row is not set or no row is covered.
+    /// </summary>
+    public int LastRow
+    {
+        get
+        {
+            return LastCovered(startRow, endRow, rowSpanExtra);
+        }
+    }
+    /// <summary>
+    /// The last column the shape covers, by the same rule as LastRow.
+    /// </summary>
+    public int LastColumn
+    {
+        get
+        {
+            return LastCovered(startColumn, endColumn, columnSpanExtra);
+        }
+    }
+    /// <summary>
+    /// The number of rows the shape covers, or zero when LastRow is -1.
+    /// </summary>
+    public int RowCount
+    {
+        get
+        {
+            return CountCovered(startRow, LastRow);
+        }
+    }
+    /// <summary>
+    /// The number of columns the shape covers, or zero when LastColumn is -1.
+    /// </summary>
+    public int ColumnCount
+    {
+        get
+        {
+            return CountCovered(startColumn, LastColumn);
         }
     }
     public string Name
@@ -211,4 +275,46 @@
         }
     }
 
+    /// <summary>
+    /// True when the shape covers the given cell.
+    /// </summary>
+    public bool CoversCell(int row, int column)
+    {
+        return OverlapsRange(row, column, row, column);
+    }
+
+    /// <summary>
+    /// True when the shape covers at least one cell of the given range. All four limits are
+    /// inclusive. A range with reversed limits holds no cell, so nothing overlaps it.
+    /// </summary>
+    public bool OverlapsRange(int topRow, int leftColumn, int bottomRow, int rightColumn)
+    {
+        return Touches(startRow, LastRow, topRow, bottomRow)
+            && Touches(startColumn, LastColumn, leftColumn, rightColumn);
+    }
+
+    /// <summary>
+    /// Works for rows and columns alike. The end is exclusive unless the extra is above zero; the
+    /// size of the extra does not matter.
+    /// </summary>
+    private static int LastCovered(int start, int end, int extra)
+    {
+        if (start == NotSet || end == NotSet)
+        {
+            return NotSet;
+        }
+        int last = extra > 0 ? end : end - 1;
+        return last >= start ? last : NotSet;
+    }
+
+    private static int CountCovered(int start, int last)
+    {
+        return last == NotSet ? 0 : last - start + 1;
+    }
+
+    private static bool Touches(int start, int last, int from, int to)
+    {
+        return last != NotSet && from <= to && from <= last && to >= start;
+    }
+
 }
